There is no single way to ask whether a string is a valid remote command. The main command list leaves out the peer-only and team commands, so code that checks only that list rejects real commands such as "team.redo" or "gom.gold". Callers need one complete set of command names and a membership check for it, plus a matching check for control-bar keys.

Right now the class declares twenty-four command constants and sorts them into five arrays. Only three of those arrays are disjoint: All with fourteen names, PeerOnly with eight and Team with two. WebExtra is a subset of PeerOnly and PeerAllChars is a subset of All. The doc comment on All already warns that checking membership in All alone misses the PeerOnly and team names. Any code that wants to validate an incoming command name has to remember to search three arrays, and skip the two subset arrays. That is easy to get wrong, and the likely mistake is to check All only. Then "team.abandon" or "login.start" gets treated as unknown.

I want one complete list and a check built on it. The list is Known, filled by concatenating All, PeerOnly and Team in that order, which gives exactly twenty-four distinct names. The check is IsKnown. I could have changed All itself to hold everything. Its name invites that. But All is public, and code elsewhere probably relies on it holding just those fourteen names, for example when deciding which commands apply to every peer. So All stays as it is. Writing a hand-maintained literal for Known would repeat every constant a second time and could drift from the groups. Building it from the three disjoint arrays keeps it in sync. The two subset arrays stay out because they would only add duplicates.

C# runs static field initializers in textual order. Known therefore has to be declared after All, PeerOnly and Team, or it would copy from null arrays. I place it directly after Team. IsKnown uses Array.IndexOf. For strings that means ordinal, case-sensitive equality. A null argument simply returns false, because no element is null. That suits command names, which are all lowercase identifiers. Case-insensitive matching would accept spellings that nothing else in the program expects.

RemoteBarKeys has the same need on a smaller scale. Its All array already lists every key, so IsKnown there only searches All. Giving both classes the same method name lets a caller validate a command and its bar key the same way.

With the current code, a caller checking "team.redo" against All finds nothing and treats it as unknown. With the new code, IsKnown("team.redo") returns true, and so does IsKnown("stop"). IsKnown("Stop") stays false because of the capital letter. IsKnown("gom.gold") is true through PeerOnly. For bar keys, RemoteBarKeys.IsKnown("follow") is true, while "Follow" and "pvp" are false. A test should pin down several things. Known must have length 24 and contain no duplicates. Every entry of WebExtra and PeerAllChars must pass IsKnown. Null, an empty string and a wrongly cased name must fail. The existing arrays must keep their current lengths of 14, 8, 6, 7 and 2.

@@ -62,6 +62,28 @@
     /// TeamRedo and TeamAbandon are listed in no other array.
     /// </summary>
     public static readonly string[] Team = { TeamRedo, TeamAbandon };
+
+    /// <summary>
+    /// Every distinct command name, twenty-four in all: All, then PeerOnly, then Team.
+    /// WebExtra and PeerAllChars add nothing here because they are subsets of those arrays.
+    /// Declared after the groups so that they are initialized before it is built.
+    /// </summary>
+    public static readonly string[] Known = BuildKnown();
+
+    /// <summary>
+    /// True when <paramref name="name"/> matches one of the names in Known exactly
+    /// (ordinal, case-sensitive). A null name is never known.
+    /// </summary>
+    public static bool IsKnown(string name) => System.Array.IndexOf(Known, name) >= 0;
+
+    private static string[] BuildKnown()
+    {
+        var known = new string[All.Length + PeerOnly.Length + Team.Length];
+        All.CopyTo(known, 0);
+        PeerOnly.CopyTo(known, All.Length);
+        Team.CopyTo(known, All.Length + PeerOnly.Length);
+        return known;
+    }
 }
 
 /// <summary>Tên các khóa của thanh điều khiển.</summary>
@@ -79,4 +101,10 @@
     /// Lists each of the seven bar-key constants once.
     /// </summary>
     public static readonly string[] All = { Pause, Skill, Loot, Chest, Pk, KeyAttack, Follow };
+
+    /// <summary>
+    /// True when <paramref name="key"/> matches one of the bar keys in All exactly
+    /// (ordinal, case-sensitive). A null key is never known.
+    /// </summary>
+    public static bool IsKnown(string key) => System.Array.IndexOf(All, key) >= 0;
 }
